The pen and eraser test checks only a few sample cells after the size-3 draw and the size-2 erase. A brush that spills one row too high, or an erase that misses half its block, would pass unnoticed. The test should pin down the full footprint of both strokes.

The test draws with pen size 3 at (x+4, y-1) and then checks a grid of columns x+2 to x+6 over rows y-2 to y. The expected value is "lgg1" when `i >= x + 3 && i <= x + 5 && j >= y - 2`. Inside that row range the `j >= y - 2` part is always true, so it adds nothing. Nothing checks the row above the stroke. A brush that reached from y-2 to y+1 would still pass.

The size-2 erase at the same cell is checked with only four spot assertions: two cleared cells, (x+4, y-1) and (x+5, y), and two kept cells, (x+3, y) and (x+5, y-2). The comment says the erase covers one column right and one row up from the tap. That also clears (x+5, y-1) and (x+4, y), and neither is checked. An eraser that cleared only a diagonal would pass.

I want both strokes checked over the same neighbourhood: columns x+2 to x+6 and rows y-2 to y+1. Row y+1 is p[1]+3, the top interior row of the room. Columns x+2 to x+6 are p[0]+11 to p[0]+15, so per assertDefault those cells start empty. The first tap at (x, y) never reaches them, so "" is a safe expectation there. I cannot take the box one row lower. Row y-3 is p[1]-1, below the room, and probably holds ground.

For the draw, the expected condition becomes `j <= y` in place of the always-true `j >= y - 2`. For example, (x+4, y+1) is now expected to be "" rather than skipped. For the erase, I compute two booleans per cell, `drawn` and `erased`, and expect "lgg1" only for drawn cells that were not erased. Take (x+4, y-2): it is drawn and not erased, so it must keep "lgg1", and it was unchecked before. Take (x+4, y): it is now expected to be "". All four original spot checks fall inside the loop with the same expected values, so nothing is loosened. I also reword the two comments so they describe the full footprint.

@@ -165,23 +165,26 @@
 			Assert.Equal(3, map.m_penSize);
 			tap(map, x + 4, y - 1);
 			// Size 3 is centred on the tapped cell. A tap at (x+4, y-1) fills columns x+3 to x+5
-			// and rows y-2 to y, while columns x+2 and x+6 stay empty.
+			// and rows y-2 to y, while columns x+2 and x+6 and the row y+1 above stay empty.
 			for (int i = x + 2; i <= x + 6; i++)
-				for (int j = y - 2; j <= y; j++)
-					Assert.Equal(i >= x + 3 && i <= x + 5 && j >= y - 2 ? "lgg1" : "", lid(map, 3, i, j));
+				for (int j = y - 2; j <= y + 1; j++)
+					Assert.Equal(i >= x + 3 && i <= x + 5 && j <= y ? "lgg1" : "", lid(map, 3, i, j));
 			// Tool 0 is the eraser, and the same size button now changes m_eraserSize, which is 2
 			// after one press.
 			click(button("tool", 0));
 			click(button("penSizeAdd"));
 			Assert.Equal(2, map.m_eraserSize);
 			// A size-2 erase is not centred: from the tapped cell it takes one column right and
-			// one row up. So (x+4, y-1) and (x+5, y) are cleared, while (x+3, y) and (x+5, y-2)
-			// keep their ground.
+			// one row up. So the block of columns x+4 to x+5 and rows y-1 to y is cleared, while
+			// the rest of the size-3 drawing keeps its ground and the cells around it stay empty.
 			tap(map, x + 4, y - 1);
-			Assert.Equal("", lid(map, 3, x + 4, y - 1));
-			Assert.Equal("", lid(map, 3, x + 5, y));
-			Assert.Equal("lgg1", lid(map, 3, x + 3, y));
-			Assert.Equal("lgg1", lid(map, 3, x + 5, y - 2));
+			for (int i = x + 2; i <= x + 6; i++)
+				for (int j = y - 2; j <= y + 1; j++)
+				{
+					bool drawn = i >= x + 3 && i <= x + 5 && j >= y - 2 && j <= y;
+					bool erased = i >= x + 4 && i <= x + 5 && j >= y - 1 && j <= y;
+					Assert.Equal(drawn && !erased ? "lgg1" : "", lid(map, 3, i, j));
+				}
 			// zoomAdd sets the orthographic size to 7, and one scroll step down brings it to 6.
 			click(button("zoomAdd"));
 			Assert.Equal(7, Camera.main.orthographicSize);
